Sharing is only half supported in the playlist SQL. The listings return what other users have shared, but there is no statement for an owner to share a playlist or stop sharing it, for ordinary or smart playlists. Looking up one playlist by id works only for its owner, and the smart playlist listing mixes own and shared rows without saying who owns them.

We want owners to be able to share and unshare a single playlist or everything directly in a folder. Users should also be able to look up one shared playlist and list their own and others' shared smart playlists separately. Existing queries must keep their results.

The playlist SQL already treats sharing as a real concept. The shared listing filters on Shared=1 and leaves out the caller with User_id<>{0}, and the smart playlist listing widens its filter with shared IS NOT NULL. What I miss is the other side: the statements that manage a playlist rename it, while the flag itself has nothing here that sets or clears it. A caller wanting a share command would have to write its own SQL, which is exactly what this class exists to prevent.

The second gap is the lookup of one playlist. SQL_GET_PLAYLIST_BY_ID demands both User_Id = {0} and the playlist id {1}. Take user 3 asking for playlist 12, owned by user 8 and shared. The condition becomes User_Id = 3 AND tblplaylists.playlist_id = 12, no row satisfies both, and the result is empty. The only way to refresh that one row today is to fetch the whole shared listing and search it.

The third gap is in smart playlists. SQL_GET_SMART_PLAYLISTS selects SMP_Id, Name, Folder_Id and shared, and keeps a row when User_Id={0} or shared is not NULL. For user 3, suppose smart playlist 10 is theirs and private, 11 belongs to user 8 and is shared, and 12 is theirs and shared. All three come back, and nothing distinguishes 11 from 12, because the owner is not among the columns.

I leave that query's text alone. Callers probably read its columns and expect the mixed set, so changing its filter would take rows away from them. I only make its comment say what it really returns, and put two narrower queries beside it. The own listing keeps the same four columns and filters on User_Id={0} alone, giving 10 and 12 in the example. The shared listing swaps shared for User_Id, giving only 11 together with owner 8.

For the ordinary lookup I considered loosening the existing statement to accept either the owner or a shared row. That would alter what it returns for a foreign id, and a caller may rely on an empty result to mean that the playlist is not theirs. A separate shared lookup is clearer. It selects the same columns as the shared listing, including User_Id and created, so the code that reads a listing row can probably read this row as well.

The shared lookup takes {0} as the asking user and {1} as the playlist, the same order as the owner's lookup. User 3 asking for playlist 12 now gets one row with User_Id 8. If user 8 asks the same thing, User_id<>8 fails and nothing comes back, which matches the shared listing. If the owner stops sharing, Shared=1 fails and the row disappears for everyone else too.

This lookup needs the engine forms, because it filters on the System column and counts entries through an outer join. The plain and MySQL forms use the RIGHT JOIN shape and the SQLite and PostgreSQL forms start from tblPlaylists with a LEFT JOIN. System is in backticks for MySQL and SQLite, and lowercase for PostgreSQL. I put created in GROUP BY in all four: every selected column that is not counted is then grouped, so no engine has to infer that it depends on the key. An empty shared playlist still yields a row, with cnt 0.

Writing the flag is where the two kinds of playlist differ, and it is the easiest thing to get wrong. The ordinary listing tests Shared=1, so 1 shares and 0 unshares. The smart listing tests shared IS NOT NULL, so a 0 there would still count as shared. Unsharing a smart playlist therefore has to write NULL. I want this said in the class header as well as on the statements, since anyone copying the ordinary form would naturally write 0.

Because of that difference I prefer a pair of statements, one to share and one to unshare, over a single statement with the value as a placeholder. A placeholder would leave every caller to remember which kind needs 0 and which needs NULL. With the value fixed in the text, the caller supplies only ids. Writing 1 into the smart playlist column assumes that it is numeric like its ordinary counterpart; that still has to be checked against the schema.

All the sharing statements also require User_Id={1}. Sharing is the owner's choice, and the condition lets the caller tell from an affected row count of zero that nothing matched. I would not read more than that into the count, since some engines can report only rows whose value really changed, so sharing an already shared playlist may also give zero there.

The updates do not filter on System. That column is precisely what forces separate engine forms, and the shared queries for ordinary playlists already demand that it is 0, so a system playlist whose flag was set would still not show up for others. Leaving the column out keeps each update to one text that suits every engine.

For folders, the statements match folder_id={0}, so they reach the playlists directly in that folder and nothing in its subfolders. With folder 7 and user 3, every playlist of user 3 with folder_id 7 changes, and one in a child folder 9 does not. I use a plain equality here and not the open comparison of SQL_GET_PLAYLIST_NAMES_IN_FOLDER. That keeps these complete statements, as the header promises for everything outside the names-in-folder queries. Playlists without a folder are shared one at a time.

Nothing that exists today changes its text, so current callers get the same statements. Offering the new operations to users still needs code elsewhere that picks the right engine form and fills the placeholders, probably the way the listings are handled now. That work is separate from the SQL itself.

A test should run against a small database with two users. It should share playlist 12 as user 8, find it through the shared lookup as user 3 with cnt 0 while it is empty, then unshare it and find nothing. The same round trip on a smart playlist should end with a NULL in the column, and that assertion matters most. I would also check that user 3 cannot change a playlist of user 8, that a subfolder is untouched, and that the existing mixed listing still returns 10, 11 and 12.

@@ -6,6 +6,11 @@
  * is written, and in their GROUP BY lists. The class holds no state. Every constant is a complete
  * statement except the four *_NAMES_IN_FOLDER queries, whose placeholder must also supply the
  * comparison operator.
+ *
+ * Sharing is stored differently for the two kinds of playlist. An ordinary playlist is shared while
+ * Shared in tblPlaylists is 1, and unsharing it writes 0. A smart playlist is shared while shared in
+ * tblSmps is anything but NULL, so unsharing it must write NULL; a 0 there would still count as
+ * shared.
  */
 namespace Helium.App.Dal.SQL;
 /// <summary>
@@ -39,7 +44,8 @@
 
     /// <summary>
     /// Uses the same count-per-playlist shape, narrowed to playlist {1}, which must also belong to
-    /// user {0}; another user's playlist id therefore yields no row.
+    /// user {0}; another user's playlist id therefore yields no row. A playlist that another user
+    /// has shared is looked up with SQL_GET_SHARED_PLAYLIST_BY_ID instead.
     /// </summary>
     public const string SQL_GET_PLAYLIST_BY_ID = "SELECT count(tblEntries.Playlist_id) as cnt, tblPlaylists.Playlist_Id, tblPlaylists.Name, tblPlaylists.Folder_Id, tblPlaylists.locked, tblPlaylists.Shared FROM tblEntries RIGHT JOIN tblPlaylists ON tblPlaylists.Playlist_id = tblEntries.Playlist_id WHERE System=0 AND User_Id = {0} AND tblplaylists.playlist_id = {1} GROUP BY tblPlaylists.Playlist_Id, tblPlaylists.Name, tblPlaylists.Folder_Id, tblPlaylists.locked, tblPlaylists.Shared";
 
@@ -68,6 +74,31 @@
     /// PostgreSQL form, using the LEFT JOIN shape and an unquoted lowercase system column.
     /// </summary>
     public const string SQL_GET_SHARED_PLAYLISTS_POSTGRE = "SELECT count(tblEntries.Playlist_id) as cnt, tblPlaylists.Playlist_Id, tblPlaylists.Name, tblPlaylists.Folder_Id, tblPlaylists.locked, tblPlaylists.User_Id, tblPlaylists.created FROM tblPlaylists LEFT JOIN tblEntries ON tblPlaylists.Playlist_id = tblEntries.Playlist_id WHERE system=0 AND Shared=1 AND User_id<>{0} GROUP BY tblPlaylists.Playlist_Id, tblPlaylists.Name, tblPlaylists.Folder_Id, tblPlaylists.locked, tblPlaylists.User_Id";
+
+    /// <summary>
+    /// Looks up the single playlist {1} that a user other than {0} has shared, with the same columns
+    /// as SQL_GET_SHARED_PLAYLISTS. The caller's own playlist yields no row, and neither does one
+    /// whose owner has stopped sharing it. A shared playlist with no entries still returns its row,
+    /// with cnt 0.
+    /// </summary>
+    public const string SQL_GET_SHARED_PLAYLIST_BY_ID = "SELECT count(tblEntries.Playlist_id) as cnt, tblPlaylists.Playlist_Id, tblPlaylists.Name, tblPlaylists.Folder_Id, tblPlaylists.locked, tblPlaylists.User_Id, tblPlaylists.created FROM tblEntries RIGHT JOIN tblPlaylists ON tblPlaylists.Playlist_id = tblEntries.Playlist_id WHERE System=0 AND Shared=1 AND User_id<>{0} AND tblPlaylists.Playlist_Id = {1} GROUP BY tblPlaylists.Playlist_Id, tblPlaylists.Name, tblPlaylists.Folder_Id, tblPlaylists.locked, tblPlaylists.User_Id, tblPlaylists.created";
+
+    /// <summary>
+    /// MySQL form of the shared single-playlist lookup, with System quoted by backticks.
+    /// </summary>
+    public const string SQL_GET_SHARED_PLAYLIST_BY_ID_MYSQL = "SELECT count(tblEntries.Playlist_id) as cnt, tblPlaylists.Playlist_Id, tblPlaylists.Name, tblPlaylists.Folder_Id, tblPlaylists.locked, tblPlaylists.User_Id, tblPlaylists.created FROM tblEntries RIGHT JOIN tblPlaylists ON tblPlaylists.Playlist_id = tblEntries.Playlist_id WHERE `System`=0 AND Shared=1 AND User_id<>{0} AND tblPlaylists.Playlist_Id = {1} GROUP BY tblPlaylists.Playlist_Id, tblPlaylists.Name, tblPlaylists.Folder_Id, tblPlaylists.locked, tblPlaylists.User_Id, tblPlaylists.created";
+
+    /// <summary>
+    /// SQLite form of the shared single-playlist lookup, using the LEFT JOIN shape and
+    /// backtick-quoted System.
+    /// </summary>
+    public const string SQL_GET_SHARED_PLAYLIST_BY_ID_SQLITE = "SELECT count(tblEntries.Playlist_id) as cnt, tblPlaylists.Playlist_Id, tblPlaylists.Name, tblPlaylists.Folder_Id, tblPlaylists.locked, tblPlaylists.User_Id, tblPlaylists.created FROM tblPlaylists LEFT JOIN tblEntries ON tblPlaylists.Playlist_id = tblEntries.Playlist_id WHERE `System`=0 AND Shared=1 AND User_id<>{0} AND tblPlaylists.Playlist_Id = {1} GROUP BY tblPlaylists.Playlist_Id, tblPlaylists.Name, tblPlaylists.Folder_Id, tblPlaylists.locked, tblPlaylists.User_Id, tblPlaylists.created";
+
+    /// <summary>
+    /// PostgreSQL form of the shared single-playlist lookup, using the LEFT JOIN shape and an
+    /// unquoted lowercase system column.
+    /// </summary>
+    public const string SQL_GET_SHARED_PLAYLIST_BY_ID_POSTGRE = "SELECT count(tblEntries.Playlist_id) as cnt, tblPlaylists.Playlist_Id, tblPlaylists.Name, tblPlaylists.Folder_Id, tblPlaylists.locked, tblPlaylists.User_Id, tblPlaylists.created FROM tblPlaylists LEFT JOIN tblEntries ON tblPlaylists.Playlist_id = tblEntries.Playlist_id WHERE system=0 AND Shared=1 AND User_id<>{0} AND tblPlaylists.Playlist_Id = {1} GROUP BY tblPlaylists.Playlist_Id, tblPlaylists.Name, tblPlaylists.Folder_Id, tblPlaylists.locked, tblPlaylists.User_Id, tblPlaylists.created";
 
     /// <summary>
     /// Returns the user's folders as a flat list; Folder_parent_id on each row is what links a
@@ -131,6 +162,30 @@
     public const string SQL_RENAME_PLAYLIST = "UPDATE tblPlaylists SET Name = {0} WHERE Playlist_Id={1}";
 
     /// <summary>
+    /// Shares playlist {0}, which must belong to user {1}; for any other user no row is changed.
+    /// There is no test on the System column, so one text serves every engine. The shared queries
+    /// leave system playlists out themselves.
+    /// </summary>
+    public const string SQL_SHARE_PLAYLIST = "UPDATE tblPlaylists SET Shared = 1 WHERE Playlist_Id={0} AND User_Id={1}";
+
+    /// <summary>
+    /// Stops sharing playlist {0} of user {1}. The shared queries test for Shared=1, so 0 is enough
+    /// to hide it from other users.
+    /// </summary>
+    public const string SQL_UNSHARE_PLAYLIST = "UPDATE tblPlaylists SET Shared = 0 WHERE Playlist_Id={0} AND User_Id={1}";
+
+    /// <summary>
+    /// Shares every playlist of user {1} that sits directly in folder {0}. Playlists in subfolders
+    /// are left as they are.
+    /// </summary>
+    public const string SQL_SHARE_PLAYLISTS_IN_FOLDER = "UPDATE tblPlaylists SET Shared = 1 WHERE folder_id={0} AND User_Id={1}";
+
+    /// <summary>
+    /// Stops sharing every playlist of user {1} that sits directly in folder {0}.
+    /// </summary>
+    public const string SQL_UNSHARE_PLAYLISTS_IN_FOLDER = "UPDATE tblPlaylists SET Shared = 0 WHERE folder_id={0} AND User_Id={1}";
+
+    /// <summary>
     /// MAX yields NULL, not 0, for a playlist with no entries. For Order_IDs 1, 2 and 5 it gives 5,
     /// because gaps left by deletions are not closed.
     /// </summary>
@@ -150,9 +205,23 @@
     public const string SQL_GET_PLAYLIST_TRACK_COUNT = "select count(entry_id) FROM tblEntries WHERE playlist_id={0}";
 
     /// <summary>
-    /// smart playlists
+    /// smart playlists: lists those of user {0} together with every shared one, whoever owns it.
+    /// The owner is not among the columns; SQL_GET_OWN_SMART_PLAYLISTS and
+    /// SQL_GET_SHARED_SMART_PLAYLISTS return the two groups separately.
     /// </summary>
     public const string SQL_GET_SMART_PLAYLISTS = "SELECT SMP_Id, Name, Folder_Id, shared FROM tblSmps WHERE User_Id={0} OR shared IS NOT NULL";
+
+    /// <summary>
+    /// Lists only the smart playlists that belong to user {0}, shared or not, with the same columns
+    /// as SQL_GET_SMART_PLAYLISTS.
+    /// </summary>
+    public const string SQL_GET_OWN_SMART_PLAYLISTS = "SELECT SMP_Id, Name, Folder_Id, shared FROM tblSmps WHERE User_Id={0}";
+
+    /// <summary>
+    /// Lists only the smart playlists that users other than {0} have shared. User_Id is selected so
+    /// that each row names its owner, as in SQL_GET_SHARED_PLAYLISTS.
+    /// </summary>
+    public const string SQL_GET_SHARED_SMART_PLAYLISTS = "SELECT SMP_Id, Name, Folder_Id, User_Id FROM tblSmps WHERE shared IS NOT NULL AND User_Id<>{0}";
 
     /// <summary>
     /// Definition stores the smart playlist's definition text. GET_SMART_PLAYLIST_BY_ID reads it
@@ -174,6 +243,13 @@
     public const string SQL_GET_SMART_PLAYLIST_NAME_BY_ID = "SELECT Name FROM tblSmps WHERE smp_id={0}";
 
     public const string GET_SMART_PLAYLIST_BY_ID = "SELECT Definition FROM tblSmps WHERE Smp_id={0}";
+
+    /// <summary>
+    /// Looks up the single smart playlist {1} that a user other than {0} has shared, with the same
+    /// columns as SQL_GET_SHARED_SMART_PLAYLISTS. It yields no row for the caller's own smart
+    /// playlist or for one that is not shared.
+    /// </summary>
+    public const string SQL_GET_SHARED_SMART_PLAYLIST_BY_ID = "SELECT SMP_Id, Name, Folder_Id, User_Id FROM tblSmps WHERE shared IS NOT NULL AND User_Id<>{0} AND smp_id={1}";
 
     /// <summary>
     /// Uses an open comparison on folder_parent_id, so {0} supplies the operator and value, as in
@@ -195,6 +271,30 @@
     /// </summary>
     public const string SQL_GET_SMART_PLAYLIST_NAMES_IN_FOLDER = "SELECT Name FROM tblSmps WHERE folder_id {0}";
     public const string SQL_RENAME_SMART_PLAYLIST = "UPDATE tblSmps SET Name = {0} WHERE smp_Id={1}";
+
+    /// <summary>
+    /// Shares smart playlist {0}, which must belong to user {1}; for any other user no row is
+    /// changed.
+    /// </summary>
+    public const string SQL_SHARE_SMART_PLAYLIST = "UPDATE tblSmps SET shared = 1 WHERE smp_id={0} AND User_Id={1}";
+
+    /// <summary>
+    /// Stops sharing smart playlist {0} of user {1}. It writes NULL and not 0, because the smart
+    /// playlist queries treat every value other than NULL as shared.
+    /// </summary>
+    public const string SQL_UNSHARE_SMART_PLAYLIST = "UPDATE tblSmps SET shared = NULL WHERE smp_id={0} AND User_Id={1}";
+
+    /// <summary>
+    /// Shares every smart playlist of user {1} that sits directly in folder {0}. Smart playlists in
+    /// subfolders are left as they are.
+    /// </summary>
+    public const string SQL_SHARE_SMART_PLAYLISTS_IN_FOLDER = "UPDATE tblSmps SET shared = 1 WHERE folder_id={0} AND User_Id={1}";
+
+    /// <summary>
+    /// Stops sharing every smart playlist of user {1} that sits directly in folder {0}, again by
+    /// writing NULL.
+    /// </summary>
+    public const string SQL_UNSHARE_SMART_PLAYLISTS_IN_FOLDER = "UPDATE tblSmps SET shared = NULL WHERE folder_id={0} AND User_Id={1}";
     
     /// <summary>
     /// Moving a playlist only rewrites its Folder_id; its entries are unaffected.
